Serializing platform keys and recognizing serialized ones does more work per call than it needs to. Asking a platform about a key runs a culture-aware search for the separator and copies the identifier out just to compare it, even when the key belongs to another platform. Serializing rejoins the same identifier and separator every time. Both should be cheap enough to call freely, and rejecting another platform's key should allocate nothing. The key format, results and malformed-key error stay as they are, except that the separator is now matched exactly, character by character, not by culture rules.

The work I want to reduce sits at both ends of a key's life. Serialize joins the platform's identifier, the separator and the key's own text, and TryPlatformKeyFrom takes such a string apart again. Neither is slow in isolation, but they are small operations that code is likely to call per key, and configuration loading elsewhere in the program takes a PlatformKey as its argument. Whatever they waste is probably multiplied by the number of keys and platforms involved.

The parsing side is the worse of the two. It begins with IndexOf using StringComparison.InvariantCulture, which is a linguistic search: the runtime has to consider collation rules just to find two colons. It then takes Substring(0, sepIndex) so that it can compare the result with PlatformId. That substring is thrown away at once, whatever the comparison says.

The case that matters most is the mismatch. The existing comment says that a key for another platform is not an error, so asking a platform about a foreign key is an expected use. A caller holding a key of unknown origin would probably ask several platforms in turn, and all but one of them pay for the linguistic search and the copied identifier only to answer no. That path should be the cheapest one, and it should allocate nothing.

The serializing side is a smaller matter and I don't want to oversell it. Concatenating three strings already produces a single result string, so there is no intermediate garbage to remove. Still, the identifier and separator are the same for every key of a platform, because PlatformId is readonly and the separator is a constant. Joining them once in the PlatformOfRecord constructor makes Serialize a two-part concatenation, and the parser needs the same joined text anyway.

That shared text is what makes the parser simple. If a key starts with the identifier followed by the separator, compared ordinally, it is this platform's key and the remainder starts at SerializedKeyPrefix.Length. No search is needed and the identifier is never copied. Only the remainder is still cut out with Substring, because the abstract overload takes the platform's own part as a string. I leave that contract alone, since changing it would reach into every platform that implements it.

There is a trap in a bare prefix test. The present code reads the identifier up to the first separator, so a platform whose identifier itself contains the separator never recognizes its own keys. With the identifier "a::b", the key "a::b::1" yields "a" today and the answer is false. A prefix test alone would answer true. The same happens with an identifier ending in one colon: "a:" serializes to "a:::1", whose first separator is at index 1, so the identifier read back is again "a".

One could argue that recognizing those keys would be an improvement, but it is a change of behaviour that has no place in performance work, and "a::b::1" could just as well be a key of a platform called "a". So the constructor also records whether the first separator in the prefix is the one that ends the identifier. When it isn't, the prefix test is skipped and the platform keeps answering false to well-formed keys. The check runs once per platform, so it costs nothing per key beyond reading a bool.

When the prefix doesn't match, the key still has to be classified. Today a string without a separator, or one that begins with it, throws, and the threshold is sepIndex < 1. I keep that exact rule and the same message, but after the prefix test instead of before it. The order is safe: a key that passes the prefix test has its first separator after an identifier that the constructor guarantees to be non-empty, so it could never have been malformed. The search also stops at the first separator, which normally sits near the front of the string.

Take a platform with the identifier "acme" and the key "acme::42". At present the search returns 4, Substring(0, 4) creates a second "acme", the comparison succeeds, and Substring(6) passes "42" on. With the new code StartsWith finds "acme::" at the front and Substring(6) passes the same "42" on. The outcome is identical, with one string fewer and no search at all.

Now give the same platform the key "other::7". At present the search returns 5, "other" is copied and compared, and the method returns (false, null). With the new code the prefix test fails on the first character, the ordinal search returns 5, which is at least 1, and the method returns (false, null) without creating a string. For "acme" with no separator the search returns -1, and for "::7" it returns 0, so both still throw the malformed error.

Moving to an ordinal search has one visible consequence, which is why I want it stated up front. A linguistic search can ignore characters that carry no weight, such as a soft hyphen sitting between the two colons, and may refuse a colon that is followed by a combining mark; the details probably depend on the runtime's collation library. In the first case the present code steps two characters past a match that is really three long, so it hands over a remainder with a stray colon. An exact search treats that string as having no separator and reports it as malformed. Since Serialize always writes the two colons literally, exact matching is also the faithful reading of the format.

I considered only swapping the comparison for an ordinal one and replacing the copied identifier with string.CompareOrdinal over a range. That would be shorter and would also preserve the odd identifiers without the extra flag. But it searches every matching key when the prefix already settles the question, and it leaves Serialize rejoining the same two pieces. Remembering the serialized string on each key is another option, but it would only be right if no key type can change after construction, which would have to be checked in every one of them.

Compatibility is otherwise straightforward. The public signatures don't move, and the stored format is the same sequence of characters. The prefix is internal and readonly, set in the same constructor as PlatformId, so the two can't drift apart. If either constructor argument is rejected, the exception is thrown before the prefix is built, just as it is thrown now. The cost is one extra short string and a bool per platform, and there are probably only a handful of platforms in a process.

Tests should pin down the outcomes, not the speed. A small test platform can check that "acme::42" yields "42", that "acme::" yields an empty remainder, and that "acme:::42" yields ":42", because the first separator wins. "ACME::42" and "acme2::42" must return false, while "acme" and "::42" must throw. Platforms called "a::b" and "a:" should answer false to their own serialized keys, as they do today. A soft hyphen between the colons should throw, and a serialized key should still equal the identifier, two colons and the key's own text.

@@ -49,7 +49,11 @@
         /// Serializes this key to a string.
         /// </summary>
         /// <returns>The serialize key with the format: platformId::platformKey.</returns>
-        public string Serialize() => Platform.PlatformId + PlatformOfRecord.PlatformIdSeparator + SerializeKey();
+        /// <remarks>
+        /// The platform's part is the same for all of its keys, so the platform holds it ready-made and only
+        /// the key's own part is joined to it here.
+        /// </remarks>
+        public string Serialize() => Platform.SerializedKeyPrefix + SerializeKey();
 
         /// <summary>
         /// Serializes this key to string, subclasses should implement this method.
@@ -63,6 +67,10 @@
     /// </summary>
     public abstract class PlatformOfRecord 
     {
+        /// <summary>
+        /// Separates the platform's identifier from the platform's own part of a serialized key. It is matched
+        /// character by character, never by the rules of a culture.
+        /// </summary>
         internal const string PlatformIdSeparator = "::";
 
         public readonly string PlatformName;
@@ -71,6 +79,19 @@
         /// Unique identifier of this platform.
         /// </summary>
         public readonly string PlatformId;
+
+        /// <summary>
+        /// What every serialized key of this platform starts with: the identifier followed by the separator.
+        /// Both are fixed for the platform's lifetime, so they are joined once and not for each key.
+        /// </summary>
+        internal readonly string SerializedKeyPrefix;
+
+        /// <summary>
+        /// Whether the first separator in <see cref="SerializedKeyPrefix"/> is the one that ends the identifier.
+        /// It is not when the identifier contains the separator or ends with a part of it. The identifier read
+        /// back from a key can then never equal <see cref="PlatformId"/>, so no key is recognized.
+        /// </summary>
+        private readonly bool _prefixEndsAtFirstSeparator;
 
         /// <summary>
         /// Initializes a new instance of the PlatformOfRecord class.
@@ -80,6 +101,11 @@
         protected PlatformOfRecord(string platformId, string platformName) {
             PlatformId = !string.IsNullOrEmpty(platformId) ? platformId : throw new ArgumentException("PlatformOfRecord: An identifier must be specified for the platform.", nameof(platformId));
             PlatformName = !string.IsNullOrEmpty(platformName) ? platformName : throw new ArgumentException("PlatformOfRecord: A name must be specified for the platform.", nameof(platformName));
+
+            // Everything about the identifier that serializing and recognizing keys depends on is worked
+            // out here, once per platform.
+            SerializedKeyPrefix = PlatformId + PlatformIdSeparator;
+            _prefixEndsAtFirstSeparator = IndexOfSeparator(SerializedKeyPrefix) == PlatformId.Length;
         }
 
         /// <summary>
@@ -129,21 +155,21 @@
                 return (false, null);
             }
 
+            // A key of this platform is recognized by its prefix alone. Its first separator follows the
+            // non-empty identifier, so it cannot be malformed and needs no search.
+            if (OwnsSerializedKey(serializedKey)) {
+                var ok = TryPlatformKeyFrom(serializedKey.Substring(SerializedKeyPrefix.Length), out var key);
+                return (ok, key);
+            }
+
             // The separator must sit after at least one character; a string with no "::", or one
             // that starts with it, throws instead of returning false.
-            var sepIndex = serializedKey.IndexOf(PlatformIdSeparator, StringComparison.InvariantCulture);
-            if (sepIndex < 1) {
+            if (!HasPlatformId(serializedKey)) {
                 throw new Exception("TryPlatformKeyFrom: The given key is malformed: " + serializedKey);
             }
 
-            // The id comparison is ordinal and case-sensitive; a key for another platform is not
-            // an error.
-            if (serializedKey.Substring(0, sepIndex) != PlatformId) {
-                return (false, null);
-            }
-
-            var ok = TryPlatformKeyFrom(serializedKey.Substring(sepIndex + PlatformIdSeparator.Length), out var key);
-            return (ok, key);
+            // A key for another platform is not an error.
+            return (false, null);
         }
 
         /// <summary>
@@ -155,6 +181,29 @@
         protected abstract bool TryPlatformKeyFrom(string serializedKey, out PlatformKey key);
 
         /// <summary>
+        /// Returns a value indicating whether the serialized key belongs to this platform. The comparison is
+        /// ordinal and case-sensitive, and copies nothing out of the key.
+        /// </summary>
+        /// <param name="serializedKey">The serialized platform key.</param>
+        /// <returns>True if the key's identifier is this platform's identifier, otherwise false.</returns>
+        private bool OwnsSerializedKey(string serializedKey) =>
+            _prefixEndsAtFirstSeparator && serializedKey.StartsWith(SerializedKeyPrefix, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Returns a value indicating whether the serialized key names any platform at all.
+        /// </summary>
+        /// <param name="serializedKey">The serialized platform key.</param>
+        /// <returns>True if at least one character precedes the first separator, otherwise false.</returns>
+        private static bool HasPlatformId(string serializedKey) => IndexOfSeparator(serializedKey) >= 1;
+
+        /// <summary>
+        /// Finds the first separator in the given text.
+        /// </summary>
+        /// <param name="text">The text to search.</param>
+        /// <returns>The index of the first separator, or -1 if there is none.</returns>
+        private static int IndexOfSeparator(string text) => text.IndexOf(PlatformIdSeparator, StringComparison.Ordinal);
+
+        /// <summary>
         /// Process-wide registry shared by all platforms; entries are never removed.
         /// </summary>
         private static readonly ConcurrentDictionary<String, PlatformOfRecord> _platformRegistry =
